Turning at junctions breaks when a character is not fully on the map. If its position lies past the last chip of a row or column, the direction lookup crashes with an index error. A slightly negative coordinate is quietly treated as chip 0. A shorter row above or below can also crash the top and bottom checks. Off-map positions should offer no turn, and a missing neighbour should count as a wall.

setupTable turns the character's pixel position into chip coordinates by dividing by BGMap.MAPCHIP_WIDTH and BGMap.MAPCHIP_HEIGHT. It then indexes map.Map[curmapY][curmapX] straight away to read the chip type. Nothing checks that those coordinates lie inside the map. Character calls setupTable(this, bgmap) and then IsCorner on its own position, so any point where a sprite sits at or past the map edge goes straight into that index. If curmapY equals map.Map.Length, or curmapX equals the length of its row, the first BGTypes lookup throws IndexOutOfRangeException before the method has decided anything.

Negative coordinates fail more quietly. C# integer division truncates toward zero. Take x = -8 with chips 32 pixels wide, the same assumption the existing comment makes. Then curmapX is 0, and the right-edge test compares -8/32 = 0 with (-8+32)/32 = 0. So a sprite hanging off the left edge counts as sitting fully inside chip 0. If chip 0 is a CORNER, the character is offered a turn it should not get. Under the new lines a negative x or y returns at once with max still 0. IsCorner then answers false, and getTurnDirection returns VOID, as it already does for an empty table.

I put the guard right after max is reset and before the first map read. Every early exit then leaves the table empty, just like the existing non-junction and straddling cases. I reject negative pixel coordinates directly rather than switching to a floor division. A sprite partly off-screen is not at a junction whatever chip a rounding rule assigns it, so rejecting it is simpler and matches how the method already treats partial overlap. The upper bounds are checked on chip indices against map.Map.Length and map.Map[curmapY].Length. Those are the same lengths the existing bottom and right checks use.

The neighbour checks have a related gap. The right-hand check already bounds curmapX against its own row's length. The top and bottom checks, though, index map.Map[curmapY-1][curmapX] and map.Map[curmapY+1][curmapX] after checking only the row index. Map is indexed as an array of rows, so rows can probably differ in length. A shorter row above or below would throw there too. I add the column bound against that neighbouring row, so a missing chip is treated like BLOCK and simply not offered. The order of the table stays top, bottom, left, right, and a rectangular map gives exactly the same results as before.

Tests should pin down several cases. A character at x = -8 over a CORNER chip 0 must give IsCorner false. A character whose chip column equals the row length must give false without throwing. On a map whose row above is shorter than the current column, TOP must be left out while BOTTOM, LEFT and RIGHT are unaffected. A normal in-bounds junction must still list its open neighbours in the same order.

@@ -28,6 +28,18 @@
 			int curmapY = charp.y / BGMap.MAPCHIP_HEIGHT;
 			max = 0;
 
+			// マップ外にいる場合は曲がれない
+			// Division truncates toward zero, so x = -8 would otherwise be read as chip 0;
+			// a partly off-map character is never at a junction.
+			if( charp.x < 0 || charp.y < 0 )
+			{
+				return;
+			}
+			if( curmapY >= map.Map.Length || curmapX >= map.Map[curmapY].Length )
+			{
+				return;
+			}
+
 			if( map.BGTypes[map.Map[curmapY][curmapX]] != BGMap.BGType.CORNER
 				&&map.BGTypes[map.Map[curmapY][curmapX]] != BGMap.BGType.TJIRO
 				&&map.BGTypes[map.Map[curmapY][curmapX]] != BGMap.BGType.JYUJIRO
@@ -48,7 +60,8 @@
 			}
 
 			// 上へ
-			if( curmapY > 0 )
+			// A row above that is shorter than curmapX has no chip there; treat it as a wall.
+			if( curmapY > 0 && curmapX < map.Map[curmapY-1].Length )
 			{
 				if( map.BGTypes[map.Map[curmapY-1][curmapX]] != BGMap.BGType.BLOCK )
 				{
@@ -57,7 +70,8 @@
 			}
 
 			// 下へ
-			if( curmapY < map.Map.Length-1 )
+			// Likewise a shorter row below offers no way down.
+			if( curmapY < map.Map.Length-1 && curmapX < map.Map[curmapY+1].Length )
 			{
 				if( map.BGTypes[map.Map[curmapY+1][curmapX]] != BGMap.BGType.BLOCK )
 				{
